The clause binders and matchers in ClauseClosure say the same thing several times over. Two three-argument binders are identical and a third differs only in its last binding. The check for a null RetArgs is written out twice as a double negation. The twelve-element match repeats the same compare-and-bail block for every position, and some steps along the argument list have no effect. This makes real differences between clauses hard to spot and easy to break. We want each rule stated once and readably, with every match, binding, evaluation order and result exactly as today.

The three-argument binders are where I start. BindThreeArguments and ParseThreeArguments have the same body: check that the length is 3, bind TypeKeyword, EventName and Args in that order, return the frame, and otherwise return KStream.theEmptyStream. BindThreeSymbols does the same walk, except that its third binding is EventArgs. Someone reading the three has to compare them line by line to find that one word, and someone changing how the type or event is bound has to remember three places.

The cause is simply that each clause carries its own full copy of the walk. Nothing in the bodies depends on which clause is running: they use only the exp parameter and never touch env or globals. So nothing stands in the way of sharing the work.

For the two identical binders, the simplest answer is for ParseThreeArguments to call BindThreeArguments. I keep both names and both signatures, because they are public and other code may call either. The comment above ParseThreeArguments already says it has the same shape as BindThreeArguments, so it stays accurate, and now the code guarantees it instead of leaving it to the reader to trust.

The EventArgs variant needs something finer. One option is a helper that takes the third symbol as a parameter, but that means committing to a declared type for the ParserSymbols fields, which these lines do not settle. I prefer a small private method that binds only the two leading elements and returns a Frame. Each caller then adds its own third binding, so the single word that differs sits in plain view in each binder. The assignments in the present code already show that addBinding yields something assignable to Frame, so the types hold together.

The length check has to stay in the callers, ahead of any access to the elements. The third binding reads exp.cdr.cdr.car, which makes sense only once the list is known to have three elements. The helper's comment records that its caller checks the length. The bindings are still added in the same order: type, event, then the third.

Take a list of three elements t, e and a. Today ParseThreeArguments returns a frame binding TypeKeyword to t, EventName to e and Args to a. Afterwards it reaches the same frame through BindThreeArguments. BindThreeSymbols gives t and e the same names and binds a to EventArgs, before and after. With only t and e, the length is 2, so all three binders return KStream.theEmptyStream both ways.

CheckArgumentShape has a smaller form of the same problem. After its test on the first element, it steps exp forward three times and then returns cframe. The steps only reassign a local parameter that is never read again, so they suggest a walk that does nothing. Removing them leaves the test and the returned frame as they are. I do not fold this method into the shared helper, because it deliberately binds nothing.

The second repetition is the null test on RetArgs. EvaluateLoopStart and RunLoopBody both call IsNull on RetArgs, turn the answer into Globals.FALSE or Globals.TRUE with the sense reversed, and then compare that with Globals.FALSE to choose a branch. The two negations cancel, and the existing comment has to explain that the inverted test equals FALSE exactly when RetArgs is null. A condition that needs a comment to say which way it points is worth simplifying.

I move the question into one private method that returns a bool: true when the head of the IsNull answer is not Globals.FALSE. Working through the values, if IsNull answers Globals.TRUE, the present code maps it to Globals.FALSE, the comparison succeeds and EvaluateLoopStart calls RunLoopBody; the new method returns true and the same call follows. If IsNull answers Globals.FALSE, the present code maps it to Globals.TRUE, the comparison fails and RetArgs is returned; the new method returns false and RetArgs is returned.

The comparison keeps its exact form, a reference test against Globals.FALSE, so any answer other than that object still counts as null, just as it does now. IsNull is still looked up in the environment on each call, so a redefinition there is still respected. RetArgs is still read only after the define or set has been forced, because that line stays directly above the test. I reword the comment in EvaluateLoopStart, since there is no longer an inverted value for it to describe.

The largest block is MatchTwelveSymbolForm. For each of twelve positions it compares exp.car with a cached atom, returns the empty stream on a mismatch, and steps forward. The only information in all those lines is the ordered list of atoms, and it is buried under the repeated bail-outs. Two atoms, CachedAtoms.z1116063 and CachedAtoms.z1116065, also turn up again at later positions, which is hard to notice in the present layout.

I considered an array of expected atoms and a loop. It would be short, but it would need a common element type for the cached atoms and would allocate on each call or add a static field. A single condition joined with && states the same sequence directly, one position per line, and advances exp inside the expression much as this class already assigns within conditions. The length test comes first, so the elements are reached only for a list of exactly twelve, and evaluation stops at the first mismatch, as the early returns do today.

For example, a twelve-element list whose first element equals CachedAtoms.z1116059 but whose second does not equal CachedAtoms.m116060 makes two comparisons and returns the empty stream, now and afterwards. A list of fifteen elements fails on length with no comparison at all. A list that matches throughout returns the cframe it was given, unchanged. The final step past the twelfth element disappears because nothing reads exp after it. I leave the atoms themselves, and their order, exactly as they are.

Tests should pin the parts that could drift without anyone noticing. For the binders: three elements give the expected names, with the third under Args or EventArgs as appropriate, and lengths of 2 and 4 give the empty stream. For the fallback: a null first result moves on to RunLoopBody, and a non-null one comes back as is. For the twelve-element match: the full sequence succeeds, and changing one element at each position in turn fails, since an atom dropped or swapped in the condition is the most likely slip in this change.

@@ -37,19 +37,22 @@
 		 /// </summary>
 		 public Flowable BindThreeArguments (Compound exp, Environment env, Globals globals) 
 		{
+			if (exp.Length() == 3)
+			{
+				return BindTypeAndEvent(exp).addBinding(new Binding(ParserSymbols.Args, exp.cdr.cdr.car));
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		 /// <summary>
+		 /// Binds the first element to TypeKeyword and the second to EventName. The caller checks
+		 /// the length beforehand and adds its own binding for the third element.
+		 /// </summary>
+		 private Frame BindTypeAndEvent (Compound exp) 
+		{
 			Frame cframe=PairFrame.nil;
-			if (exp.Length() == 3)
-			{
-			
-				cframe = cframe.addBinding(new Binding(ParserSymbols.TypeKeyword, exp.car));
-				exp = exp.cdr; 
-				cframe = cframe.addBinding(new Binding(ParserSymbols.EventName, exp.car));
-				exp = exp.cdr; 
-				cframe = cframe.addBinding(new Binding(ParserSymbols.Args, exp.car));
-				exp = exp.cdr; 
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(ParserSymbols.TypeKeyword, exp.car));
+			return cframe.addBinding(new Binding(ParserSymbols.EventName, exp.cdr.car));
 		}
 		
 		 public Flowable EvaluateNegation (Environment env, Globals globals) 
@@ -75,9 +78,6 @@
 				{
 					return KStream.theEmptyStream;
 				}
-				exp = exp.cdr; 
-				exp = exp.cdr; 
-				exp = exp.cdr; 
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -98,19 +98,7 @@
 		 /// </summary>
 		 public Flowable ParseThreeArguments (Compound exp, Environment env, Globals globals) 
 		{
-			Frame cframe=PairFrame.nil;
-			if (exp.Length() == 3)
-			{
-			
-				cframe = cframe.addBinding(new Binding(ParserSymbols.TypeKeyword, exp.car));
-				exp = exp.cdr; 
-				cframe = cframe.addBinding(new Binding(ParserSymbols.EventName, exp.car));
-				exp = exp.cdr; 
-				cframe = cframe.addBinding(new Binding(ParserSymbols.Args, exp.car));
-				exp = exp.cdr; 
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return BindThreeArguments(exp, env, globals);
 		}
 		
 			
@@ -121,9 +109,17 @@
 		 public Flowable EvaluateLoopStart (Environment env, Globals globals) 
 		{
 			env.defineVariable(ParserSymbols.RetArgs, env.lookupVariable(ParserSymbols.GetEventDeclArgsInType).apply(env.lookupVariable(ParserSymbols.TypeKeyword).crossCons(env.lookupVariable(ParserSymbols.EventName).crossCons(env.lookupVariable(ParserSymbols.Args).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
-			// The inverted IsNull test equals FALSE exactly when RetArgs is null, so a null result
-			// moves on to RunLoopBody and anything else is returned as the answer.
-			return (((env.lookupVariable(ParserSymbols.IsNull).apply(env.lookupVariable(ParserSymbols.RetArgs).crossCons(Compound.nil), null, globals).getHead() != (object) Globals.FALSE)? Globals.FALSE:Globals.TRUE).getHead()==(object) Globals.FALSE?RunLoopBody(env, globals):env.lookupVariable(ParserSymbols.RetArgs));
+			// A null RetArgs moves on to RunLoopBody; anything else is returned as the answer.
+			return (IsRetArgsNull(env, globals)?RunLoopBody(env, globals):env.lookupVariable(ParserSymbols.RetArgs));
+		}
+		
+		 /// <summary>
+		 /// Asks the environment's IsNull about the current RetArgs; every answer other than
+		 /// Globals.FALSE counts as null.
+		 /// </summary>
+		 private bool IsRetArgsNull (Environment env, Globals globals) 
+		{
+			return env.lookupVariable(ParserSymbols.IsNull).apply(env.lookupVariable(ParserSymbols.RetArgs).crossCons(Compound.nil), null, globals).getHead() != (object) Globals.FALSE;
 		}
 		
 		 public Flowable RunLoopBody (Environment env, Globals globals) 
@@ -132,7 +128,7 @@
 			// using GetEventDeclArgsInTypeInterface, and falls through to ExecuteSequence only
 			// when this result is also null.
 			env.setVariable(ParserSymbols.RetArgs, env.lookupVariable(ParserSymbols.GetEventDeclArgsInTypeInterface).apply(env.lookupVariable(ParserSymbols.TypeKeyword).crossCons(env.lookupVariable(ParserSymbols.EventName).crossCons(env.lookupVariable(ParserSymbols.Args).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
-			return (((env.lookupVariable(ParserSymbols.IsNull).apply(env.lookupVariable(ParserSymbols.RetArgs).crossCons(Compound.nil), null, globals).getHead() != (object) Globals.FALSE)? Globals.FALSE:Globals.TRUE).getHead()==(object) Globals.FALSE?ExecuteSequence(env, globals):env.lookupVariable(ParserSymbols.RetArgs));
+			return (IsRetArgsNull(env, globals)?ExecuteSequence(env, globals):env.lookupVariable(ParserSymbols.RetArgs));
 		}
 		
 		 public Flowable ExecuteSequence (Environment env, Globals globals) 
@@ -238,69 +234,21 @@
 		 /// </summary>
 		 public Flowable MatchTwelveSymbolForm (Compound exp, Frame cframe, Environment env, Globals globals) 
 		{
-			if (exp.Length() == 12)
-			{
-			
-				if (! exp.car.equalp(CachedAtoms.z1116059))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.m116060))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.z1116061))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.m116062))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.z1116063))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.m116064))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.z1116065))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.m116066))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.z1116067))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.z1116063))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.z1116065))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
-				if (! exp.car.equalp(CachedAtoms.m116068))
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr; 
+			// One line per position; exp advances as the condition is evaluated from left to right.
+			if (exp.Length() == 12
+				&& exp.car.equalp(CachedAtoms.z1116059)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.m116060)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.z1116061)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.m116062)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.z1116063)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.m116064)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.z1116065)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.m116066)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.z1116067)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.z1116063)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.z1116065)
+				&& (exp = exp.cdr).car.equalp(CachedAtoms.m116068))
+			{
 				return cframe;
 			}
 			
@@ -314,17 +262,9 @@
 		 /// </summary>
 		 public Flowable BindThreeSymbols (Compound exp, Environment env, Globals globals) 
 		{
-			Frame cframe=PairFrame.nil;
 			if (exp.Length() == 3)
 			{
-			
-				cframe = cframe.addBinding(new Binding(ParserSymbols.TypeKeyword, exp.car));
-				exp = exp.cdr; 
-				cframe = cframe.addBinding(new Binding(ParserSymbols.EventName, exp.car));
-				exp = exp.cdr; 
-				cframe = cframe.addBinding(new Binding(ParserSymbols.EventArgs, exp.car));
-				exp = exp.cdr; 
-				return cframe;
+				return BindTypeAndEvent(exp).addBinding(new Binding(ParserSymbols.EventArgs, exp.cdr.cdr.car));
 			}
 			return KStream.theEmptyStream;
 		}
